Everything the selection screen knows about a faction is spread out. Its name, description and bonus sit in three parallel tables, its home sector in a switch inside the save step, and its card wiring in blocks copied once per faction. Changing or adding a faction means touching all of them in step, and a slip silently pairs the wrong text or sector with a card. Keep each faction's details together in one place and have the whole screen work from that. Players must notice nothing: same texts, log messages, IDs, home sectors and order, with the existing inspector card slots still valid.

The screen offers three factions with the IDs 1 to 3, and what it knows about each is scattered. Names, Descriptions and Bonuses are three separate string arrays that line up only because someone keeps their order equal. The home sector lives in a switch expression inside DoSetFaction. The link between an ID and a serialized card exists only as literals in Start, first in the click listeners and then again in the InitializeCard calls.

Nothing in the code ties these pieces to each other. If two entries in Bonuses trade places, the Terran card advertises the Void starting ship and no check complains. If a fourth faction gets its texts but no arm in the switch, the local path quietly spawns its players in alpha-prime. These are the mistakes the layout invites, so I want one record per faction that holds all of it.

The repetition in Start is the same problem in another form. The three listener blocks differ only in the card field, the ID and the short name in the log message, yet each spells out its own null check, listener, success log and warning. ResetAllHighlights lists the three cards once more. A new card forgotten there would stay lit after the player picks another one.

My plan is a private nested class, FactionInfo, with the log name, the display name, the description, the bonus text, the home sector key and a way to reach the card. A single static table, Factions, holds the entries. It stays indexed by ID with an empty entry at index 0, exactly as the string arrays are today, so 0 can still mean no selection and no lookup needs an offset.

The card link needs the most thought. The cards are instance fields filled by the inspector, while the table is static, so an entry cannot hold the card itself. I give each entry a small function that takes the controller and returns the right field, for example terranCard. Because it reads the field whenever it is called, it behaves like the present listeners, which also read terranCard at the moment of the click and not at registration.

One alternative is to replace terranCard, voidCard and corsairCard with a serialized array. That would shorten the code further, but scenes store references under those field names, and an array would probably leave existing scenes with empty cards. The test project also creates FactionCard objects and sets up a FactionSelectController around them, so those fields and the shape of FactionCard are best left alone. Another option is an array of cards built in Start, but then highlighting would depend on Start having run, which it does not today.

ScriptableObject assets would be a natural Unity answer for faction data as well. I decide against them because they bring new files and new inspector wiring, and a reference someone forgets to assign becomes a fresh way to fail. The texts are already constants in code, and gathering them there solves the actual problem.

For the listeners I use a helper, RegisterCard, which takes the ID. There is a classic trap here: a lambda that captures the variable of a for loop sees its final value, so every card would select ID 4. Passing the ID as a method parameter gives each call its own variable. The helper keeps the null-conditional check on the card and its button, and it emits the same two messages, with Terran, Void and Corsair coming from the entry's log name.

Order matters a little, since the registration logs appear in the sequence Terran, Void, Corsair before the confirm button is set up, and the card texts are filled after it. I keep two separate loops in Start at those same two positions instead of merging them. Both begin at index 1, so the empty entry is never registered and never produces a warning about a missing card.

Take a local save of faction 2. Today the log takes "Kollektiv der Leere" from Names[2], the switch yields "void-nexus", and the feedback reads "Willkommen bei den Kollektiv der Leere!". With the table, all three values come from Factions[2] and are the same strings. The German grammar in that sentence is awkward, but the wording is player-facing text and correcting it is a separate decision, so it stays.

Now take an ID that is not on the screen, such as 4. Names has four entries, so today the log prints "?", the switch falls through to "alpha-prime", and building the welcome text then fails with an index error. Factions also has four entries. I keep the length check in the log line and use the same check for the sector, with a constant for the "alpha-prime" fallback, so ID 4 behaves as it does now. For ID 0 the empty entry carries that same fallback sector and an empty name, which matches the switch's default arm and Names[0].

The welcome sentence is assembled twice, once on the local path and once after the server answers, and the confirm label builds its own sentence from the name. I turn both into properties of FactionInfo so that the wording depends on the entry in one place. I leave the two success paths themselves separate: the server path takes its spawn sector from the response, and folding both into a shared nested coroutine would change how the routine is stepped for no real gain.

The comments have to follow. The header speaks of static tables, the note about index 0 describes several tables, and the comment beside the switch says the local path maps the ID itself. Each of these would become wrong or vague, so I reword them to describe the single table. The remark that every lambda passes its own card still holds and moves with the listener into RegisterCard.

Tests should pin the pairing, since that is what this change is about. For each of the three cards, a click followed by a local save ought to produce the matching name, description, bonus, FactionId and SpawnSectorId, which also catches the captured-loop-variable mistake. A further case should leave one card unassigned and check that only its warning appears while the other two still respond. Selecting one card after another should leave exactly one highlighted.

@@ -1,6 +1,6 @@
 /*
  * Runs a faction selection screen with three cards. Start wires each card button to SelectFaction
- * with a fixed ID from 1 to 3, fills the card texts from static tables indexed by that ID, and
+ * with a fixed ID from 1 to 3, fills the card texts from the Factions table indexed by that ID, and
  * clears the highlights. Selecting highlights the card and either enables the confirm button or,
  * without one, treats a second click on the same card as confirmation. Confirming goes through the
  * popup when one exists, then DoSetFaction saves the faction locally or on the server, updates the
@@ -53,19 +53,95 @@
         [SerializeField] private Color selectedColor = new Color(0.23f, 0.5f, 0.82f, 0.8f);
 
         /// <summary>
-        /// Index 0 is an empty entry, so the IDs 1 to 3 index these tables directly and 0 can mean
+        /// Everything this screen knows about one faction: the texts it shows, the home sector and
+        /// the card that represents it.
+        /// </summary>
+        private sealed class FactionInfo
+        {
+            /// <summary>
+            /// Short name that appears only in log messages.
+            /// </summary>
+            public readonly string LogName;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Bonus;
+
+            /// <summary>
+            /// Sector key stored as spawn sector when the faction is saved only locally.
+            /// </summary>
+            public readonly string HomeSectorId;
+
+            /// <summary>
+            /// Reads the faction's card from the given screen. The cards are assigned per scene, so
+            /// the static table can only say where to find them.
+            /// </summary>
+            public readonly System.Func<FactionSelectController, FactionCard> CardOf;
+
+            public FactionInfo(
+                string logName,
+                string name,
+                string description,
+                string bonus,
+                string homeSectorId,
+                System.Func<FactionSelectController, FactionCard> cardOf)
+            {
+                LogName = logName;
+                Name = name;
+                Description = description;
+                Bonus = bonus;
+                HomeSectorId = homeSectorId;
+                CardOf = cardOf;
+            }
+
+            /// <summary>
+            /// Label of the confirm button while this faction is selected.
+            /// </summary>
+            public string ConfirmText => $"Mit {Name} starten";
+
+            /// <summary>
+            /// Feedback shown after the faction has been saved.
+            /// </summary>
+            public string WelcomeText => "Willkommen bei den " + Name + "!";
+        }
+
+        /// <summary>
+        /// Index of the first real entry in Factions; loops over the cards start here.
+        /// </summary>
+        private const int FirstFactionId = 1;
+
+        /// <summary>
+        /// Home sector for any ID that has no faction of its own.
+        /// </summary>
+        private const string DefaultHomeSectorId = "alpha-prime";
+
+        /// <summary>
+        /// Index 0 is an empty entry, so the IDs 1 to 3 index this table directly and 0 can mean
         /// no selection.
         /// </summary>
-        private static readonly string[] Names = { "", "Terranische Republik", "Kollektiv der Leere", "Freie Korsaren" };
-        private static readonly string[] Descriptions = { "",
-            "Die letzte menschliche Zivilisation. Meister der Verteidigung und des Handels. Ihr Heimatsektor: Alpha Prime.",
-            "Maschinenwesen aus den Tiefen des Weltraums. Überlegene Kampftechnologie. Ihr Heimatsektor: Void Nexus.",
-            "Unabhängige Piraten und Händler. Meister der Tarnung und des Überfalls. Ihr Heimatsektor: Corsair Haven."
-        };
-        private static readonly string[] Bonuses = { "",
-            "+ 15% Handelserträge\n+ Verbesserte Schilde\nStartschiff: Terran Scout",
-            "+ 20% Kampfschaden\n+ KI-Drohnen-Unterstützung\nStartschiff: Void Drone",
-            "+ 25% Tarnung\n+ Schnellere Überladungen\nStartschiff: Corsair Raider"
+        private static readonly FactionInfo[] Factions =
+        {
+            new FactionInfo("", "", "", "", DefaultHomeSectorId, screen => null),
+            new FactionInfo(
+                logName: "Terran",
+                name: "Terranische Republik",
+                description: "Die letzte menschliche Zivilisation. Meister der Verteidigung und des Handels. Ihr Heimatsektor: Alpha Prime.",
+                bonus: "+ 15% Handelserträge\n+ Verbesserte Schilde\nStartschiff: Terran Scout",
+                homeSectorId: "alpha-prime",
+                cardOf: screen => screen.terranCard),
+            new FactionInfo(
+                logName: "Void",
+                name: "Kollektiv der Leere",
+                description: "Maschinenwesen aus den Tiefen des Weltraums. Überlegene Kampftechnologie. Ihr Heimatsektor: Void Nexus.",
+                bonus: "+ 20% Kampfschaden\n+ KI-Drohnen-Unterstützung\nStartschiff: Void Drone",
+                homeSectorId: "void-nexus",
+                cardOf: screen => screen.voidCard),
+            new FactionInfo(
+                logName: "Corsair",
+                name: "Freie Korsaren",
+                description: "Unabhängige Piraten und Händler. Meister der Tarnung und des Überfalls. Ihr Heimatsektor: Corsair Haven.",
+                bonus: "+ 25% Tarnung\n+ Schnellere Überladungen\nStartschiff: Corsair Raider",
+                homeSectorId: "corsair-haven",
+                cardOf: screen => screen.corsairCard)
         };
 
         /// <summary>
@@ -94,36 +170,9 @@
             // Setze Listener auf die CardButtons
             // WICHTIG: SelectFaction() akzeptiert Faction-ID + die jeweils angeklickte Card
             
-            if (terranCard?.cardButton != null)
-            {
-                // Each lambda passes its own card, so SelectFaction can highlight the clicked card
-                // without looking it up.
-                terranCard.cardButton.onClick.AddListener(() => SelectFaction(1, terranCard));
-                Debug.Log($"[FactionSelect] Terran Button registriert (ID=1)");
-            }
-            else
-            {
-                Debug.LogWarning($"[FactionSelect] Terran Card oder Button fehlt!");
-            }
-            
-            if (voidCard?.cardButton != null)
-            {
-                voidCard.cardButton.onClick.AddListener(() => SelectFaction(2, voidCard));
-                Debug.Log($"[FactionSelect] Void Button registriert (ID=2)");
-            }
-            else
-            {
-                Debug.LogWarning($"[FactionSelect] Void Card oder Button fehlt!");
-            }
-            
-            if (corsairCard?.cardButton != null)
-            {
-                corsairCard.cardButton.onClick.AddListener(() => SelectFaction(3, corsairCard));
-                Debug.Log($"[FactionSelect] Corsair Button registriert (ID=3)");
-            }
-            else
-            {
-                Debug.LogWarning($"[FactionSelect] Corsair Card oder Button fehlt!");
+            for (int id = FirstFactionId; id < Factions.Length; id++)
+            {
+                RegisterCard(id);
             }
             
             // Optional: Confirm-Button (wenn zugewiesen)
@@ -135,28 +184,49 @@
             }
             
             // Initialisiere Cards mit Fraktions-Daten
-            InitializeCard(terranCard, 1);
-            InitializeCard(voidCard, 2);
-            InitializeCard(corsairCard, 3);
+            for (int id = FirstFactionId; id < Factions.Length; id++)
+            {
+                InitializeCard(Factions[id].CardOf(this), id);
+            }
             
             ResetAllHighlights();
             SetFeedback("", false);
         }
 
+        private void RegisterCard(int factionId)
+        {
+            FactionInfo faction = Factions[factionId];
+            Button cardButton = faction.CardOf(this)?.cardButton;
+
+            if (cardButton != null)
+            {
+                // Each lambda passes its own card, so SelectFaction can highlight the clicked card
+                // without looking it up. The ID is a parameter here, so every listener keeps its
+                // own value.
+                cardButton.onClick.AddListener(() => SelectFaction(factionId, faction.CardOf(this)));
+                Debug.Log($"[FactionSelect] {faction.LogName} Button registriert (ID={factionId})");
+            }
+            else
+            {
+                Debug.LogWarning($"[FactionSelect] {faction.LogName} Card oder Button fehlt!");
+            }
+        }
+
         private void InitializeCard(FactionCard card, int factionId)
         {
             if (card == null) return;
+            FactionInfo faction = Factions[factionId];
             // Each text field is skipped on its own when missing, so a card can show only part of
             // its texts.
-            if (card.nameText != null) card.nameText.text = Names[factionId];
-            if (card.descriptionText != null) card.descriptionText.text = Descriptions[factionId];
-            if (card.bonusText != null) card.bonusText.text = Bonuses[factionId];
+            if (card.nameText != null) card.nameText.text = faction.Name;
+            if (card.descriptionText != null) card.descriptionText.text = faction.Description;
+            if (card.bonusText != null) card.bonusText.text = faction.Bonus;
         }
 
         private void SelectFaction(int id, FactionCard selectedCard)
         {
             // Logged before the busy check, so clicks made during a save still appear in the log.
-            Debug.Log($"[FactionSelect] Card geklickt: Faction {id} ({Names[id]})");
+            Debug.Log($"[FactionSelect] Card geklickt: Faction {id} ({Factions[id].Name})");
             
             if (_busy) return;
 
@@ -180,7 +250,7 @@
             if (confirmButton != null)
             {
                 confirmButton.interactable = true;
-                if (confirmLabel != null) confirmLabel.text = $"Mit {Names[id]} starten";
+                if (confirmLabel != null) confirmLabel.text = Factions[id].ConfirmText;
             }
 
             SetFeedback("", false);
@@ -188,9 +258,10 @@
 
         private void ResetAllHighlights()
         {
-            SetCardHighlight(terranCard, false);
-            SetCardHighlight(voidCard, false);
-            SetCardHighlight(corsairCard, false);
+            for (int id = FirstFactionId; id < Factions.Length; id++)
+            {
+                SetCardHighlight(Factions[id].CardOf(this), false);
+            }
         }
 
         private void HighlightCard(FactionCard card)
@@ -227,7 +298,7 @@
 
         private IEnumerator DoSetFaction(int factionId)
         {
-            Debug.Log($"[FactionSelect] DoSetFaction() gestartet für Faction {factionId} ({(factionId < Names.Length ? Names[factionId] : "?")}) – DB-ID korrekt (1=Terran,2=Void,3=Korsaren)");
+            Debug.Log($"[FactionSelect] DoSetFaction() gestartet für Faction {factionId} ({(factionId < Factions.Length ? Factions[factionId].Name : "?")}) – DB-ID korrekt (1=Terran,2=Void,3=Korsaren)");
             SetBusy(true);
             SetFeedback("Fraktion wird gespeichert…", false);
 
@@ -245,18 +316,14 @@
                 {
                     GameSession.Instance.FactionId = factionId;
                     GameSession.Instance.IsNewPlayer = false;
-                    // The local path maps the ID to a home sector key itself; any other ID falls
-                    // back to alpha-prime.
-                    GameSession.Instance.SpawnSectorId = factionId switch
-                    {
-                        1 => "alpha-prime",      // Terran
-                        2 => "void-nexus",       // Void
-                        3 => "corsair-haven",    // Corsair
-                        _ => "alpha-prime"
-                    };
+                    // The local path takes the home sector key from the Factions table; an ID
+                    // beyond the table falls back to the default sector.
+                    GameSession.Instance.SpawnSectorId = factionId < Factions.Length
+                        ? Factions[factionId].HomeSectorId
+                        : DefaultHomeSectorId;
                 }
                 
-                SetFeedback("Willkommen bei den " + Names[factionId] + "!", false);
+                SetFeedback(Factions[factionId].WelcomeText, false);
                 // The 1.5-second pause keeps the welcome message readable before the scene switch.
                 yield return new WaitForSeconds(1.5f);
                 SceneLoader.Load("Game");
@@ -290,7 +357,7 @@
                 GameSession.Instance.SpawnSectorId = task.Result.HomeSector;
                 GameSession.Instance.IsNewPlayer = false;
             }
-            SetFeedback("Willkommen bei den " + Names[factionId] + "!", false);
+            SetFeedback(Factions[factionId].WelcomeText, false);
             yield return new WaitForSeconds(1.5f);
             SceneLoader.Load("Game");
         }
